The combined bending, shear and torsion check applies only when a whole series of conditions on loads, section and utilization holds, but its relevance test answers with a bare yes or no. When the check does not apply, nobody can tell whether a load is zero, the section is unsuitable, or the shear-and-torsion utilization is just too low. Make it possible to find out which condition rules the check out, both before a check is created and from an existing one. Which beam sections count as relevant must stay exactly as it is today.

The relevance test walks through seven questions in a fixed order. It asks whether MyEd, VzEd and MxEd are non-zero, whether there is a section at all, whether the classification is Class1 or Class2, whether the section type is HSection, and finally whether the shear-and-torsion utilization reaches 0.5. Every failing branch returns the same false, so the knowledge of which question failed exists for a moment inside the method and is then thrown away.

That loss matters more here than a plain boolean suggests, because the failures mean very different things to an engineer. A zero MxEd means there is no torsion to combine, and another check should take over. A Class 3 section means this plastic-type check is probably the wrong tool. A utilization of 0.45 means the case is close to the threshold and a slightly larger load would bring the check in. Today the only way to tell these apart is to repeat the conditions by hand, including building a Section6_2_7_9_ForCombined just to read its utilization.

I want the sequence of conditions to remain in one place. The direct route is to let that sequence return a value naming the first condition that fails, with None for the case where all of them hold, and to derive the boolean from it. The alternative of leaving IsCheckRelevant alone and writing a second method beside it would duplicate the classification test and the 0.5 limit, and the two copies could drift apart until the explanation contradicts the verdict.

I choose an enumeration over a text message. Callers can branch on it, and a user interface can word or translate it as it likes, whereas a string would tie wording to a calculation class. I nest it in this class because its members describe this check alone: the comment above the MxEd test says that the torsion condition is the opposite of the other bending-and-shear variants, so a shared type would need a different meaning for torsion in each of them.

Existing callers have to notice nothing. IsCheckRelevant keeps its signature and its boolean, and I know that BendingAndShearChecker uses it to decide whether to add a check while CS_ElasticStress_Base uses it to step aside when this check applies. Both depend on the exact verdict, so the order of the tests and every comparison stay as they are. In particular I keep the comparison as utilization less than 0.5 rather than turning it around. A NaN utilization passes that test today and counts as relevant, and rewriting it as a greater-or-equal condition would silently reverse that.

Take a beam section with MyEd 120, VzEd 300 and MxEd 0. Under the present lines the first two tests pass, the third returns false, and that is all the caller learns. Under the new lines the same third test yields TorsionalMoment, and IsCheckRelevant, comparing that with None, still gives false. Now take an H section of Class1 with all three forces non-zero and a utilization of 0.45: today it is false again, indistinguishable from the first case, while afterwards it yields ShearAndTorsionUtilization. With 0.7, or exactly 0.5, the answer is None and the boolean is true, as now.

Only the first failure is reported, not a full list. The order carries meaning: the null test on the section has to come before its type is read, and the calculator is built only once the cheaper conditions hold. Collecting every failure would mean running that calculator on inputs it is never given today, such as a missing section, and it may well not tolerate them. If both MyEd and MxEd are zero, the result is therefore BendingMoment, and the summary on the enumeration states that the members follow the testing order.

For an existing check I add a public method without parameters that asks the same question about its own beam section and gammaM0. I prefer a method to a property because it may build a calculator on each call, and because a new public property could turn up in anything that enumerates properties for output. Its summary has to be honest about one limit: None means these conditions hold, while the input validation in the base class may still object for reasons of its own. The comment that speaks of 0.45 returning false also needs new wording, since that method no longer returns a boolean.

Tests should pin one beam section per condition, each failing only that condition, and assert both the named result and a false verdict. Beyond that I would cover utilizations just below 0.5 and exactly at it, a section with two zero forces to fix the order, and agreement between the method on an instance and the static answer for the same input.

@@ -4,6 +4,8 @@
  * calculator, both to decide relevance and as the input to the bending calculator. The base
  * constructor builds that shear calculator first and then passes it to the bending-and-shear
  * calculator.
+ * When the check does not apply, the first condition that fails can be read back, so that a caller
+ * can tell a missing load from an unsuitable section or a low utilization.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_7_Torsion.TorsionAndShear;
@@ -20,28 +22,48 @@
 {
     public class CS1052_BendingShearAndTorsion : CS_BendingAndShearBase
     {
+        /// <summary>
+        /// The conditions for this check, in the order in which they are tested.
+        /// </summary>
+        public enum UnmetCondition
+        {
+            None,
+            BendingMoment,
+            ShearForce,
+            TorsionalMoment,
+            Section,
+            Classification,
+            SectionType,
+            ShearAndTorsionUtilization
+        }
+
         internal static bool IsCheckRelevant(BeamSection beamSection, double gammaM0)
         {
+            return GetUnmetCondition(beamSection, gammaM0) == UnmetCondition.None;
+        }
+
+        internal static UnmetCondition GetUnmetCondition(BeamSection beamSection, double gammaM0)
+        {
             if (beamSection.SectionalForce.MyEd == 0)
-                return false;
+                return UnmetCondition.BendingMoment;
             if (beamSection.SectionalForce.VzEd == 0)
-                return false;
+                return UnmetCondition.ShearForce;
             // Opposite of the other bending-and-shear variants: the check applies only when a
             // torsional moment is present.
             if (beamSection.SectionalForce.MxEd == 0)
-                return false;
+                return UnmetCondition.TorsionalMoment;
             if (beamSection.Section == null)
-                return false;
+                return UnmetCondition.Section;
             if (beamSection.Classification != CrossSectionClassification.Class1 && beamSection.Classification != CrossSectionClassification.Class2)
-                return false;
+                return UnmetCondition.Classification;
             if (beamSection.Section.SectionType != SectionType.HSection)
-                return false;
+                return UnmetCondition.SectionType;
             // The shear-and-torsion calculator's utilization decides relevance. The check applies
-            // from 0.5 upward, so for example 0.45 returns false and 0.7 returns true.
+            // from 0.5 upward, so for example 0.45 leaves the condition unmet and 0.7 meets it.
             var shearAndTorsionCheck = new Section6_2_7_9_ForCombined(beamSection, gammaM0);
             if (shearAndTorsionCheck.Utilization < 0.5)
-                return false;
-            return true;
+                return UnmetCondition.ShearAndTorsionUtilization;
+            return UnmetCondition.None;
         }
         public override int EquationNo { get; } = 1052;
 
@@ -49,6 +71,15 @@
 
         internal CS1052_BendingShearAndTorsion(BeamSection beamSection, double gammaM0) : base(beamSection, gammaM0)
         {
+        }
+
+        /// <summary>
+        /// Returns the first condition that rules this check out, or None when all of them hold.
+        /// None does not cover the input validation of the base class.
+        /// </summary>
+        public UnmetCondition GetUnmetCondition()
+        {
+            return GetUnmetCondition(BeamSection, GammaM0);
         }
 
         protected override bool CheckInput()
